When something goes wrong while the scene is being scripted or built, the harness says little about what actually happened. A tap on a name that exists but is hidden gets the same message as a name that does not exist at all. `Find` fails with a bare "no matching element" error that does not name the object. A script that throws while the scene switches on gives no hint of which object it was on, and the half-built scene is left behind. A wait of "inf" or a negative wait either hangs or silently does nothing, and a wait shorter than one frame is quietly dropped. Each of these failures should say plainly what went wrong.

The Scene class is the harness that the example program and the tests drive. It builds every object, switches them on at the end of the constructor, and then offers `Find`, `Tap` and `Wait` to script a session. The interactive program reads lines such as a bare object name or a wait followed by a number and passes them straight to `Tap` and `Wait`, so most of what reaches these methods is typed by a person. The messages they give are the only guide when a session does something unexpected.

Start with `Tap`. It looks for an object with the given name that is active in the hierarchy. If there is none, it logs "nothing named X on the screen". That one message covers two quite different cases. In the first, the name is misspelt or was never made. In the second, the object exists but is hidden, like `watermark` or `car1`, which `Make` creates with show set to false. The second case is the more common surprise in a scripted session. I want `Tap` to check the whole object list when no active match exists. It will say the object is in the scene but hidden when the name is there, and "nothing named X in the scene" when it is not. An empty name gets its own message. The wait of one second after a tap stays exactly as it is, so the frame count of a session does not change.

`Find` uses `First`, so a missing name throws the framework's generic InvalidOperationException. That message names neither the missing object nor what does exist. I keep the exception type, because test code that expects a throw still works that way. The message will name the missing object and list the names the scene does have, which is usually enough to spot a typo. I switch to `FirstOrDefault` plus an explicit throw instead of catching the framework exception, because a catch would also swallow any other InvalidOperationException.

Both `Find` and `Tap` depend on names being unique. `Find` returns the first match, and `Tap` taps the first active one. A second object with the same name would make one of them silently unreachable. `Make` is the one place every object goes through, so it should reject a name it has already used and say why. I checked the names the constructor uses today: managers, the tip, star and backdrop series, the variant pairs such as car0 and car1, and the rest are all distinct. So this check only guards against future mistakes and does not break construction. I throw ArgumentException naming the duplicate, since this is a programming error in the scene, not bad user input.

The activation loop at the end of the constructor runs every script's OnEnable. If one of them throws, the exception comes out of `new Scene()` with nothing to say which object was being switched on. Because the constructor never returns, the `using` in the program and the tests' teardown never get an instance to dispose. Every object made so far is left alive. I wrap each `SetActive(true)` so that a failure first calls `Dispose()` to destroy what was built. It then throws an InvalidOperationException naming the object and carrying the original as its inner exception. I considered catching and logging then carrying on, but a scene with one dead script would make every later line of a session misleading. Failing loudly is better. The comment about children first stays true, since the order of the loop does not change.

`Wait` computes `Math.Round(seconds * 10)` and loops an int counter up to it. Take some values. For 0.1 the result is 1 frame, the same as today. For "inf", which float.Parse accepts as Infinity, the bound is infinite. The int counter wraps around and the loop never ends. For a value like 1e30 the bound is finite but far beyond int.MaxValue, with the same hang. For NaN or any negative number no frame runs and nothing is said. For 0.04 the product rounds to 0, so the wait silently does nothing.

After the change, NaN, a negative number, or a rounded frame count above int.MaxValue logs "cannot wait X seconds" and returns without running frames. A positive wait that rounds to zero frames runs nothing as before, but now logs that it is shorter than one 0.1-second frame. I use Debug.Log here rather than throwing. That matches how `Tap` already treats a mistake in a typed line: the session goes on and the next line still runs. Throwing would end the program's loop over a typo.

I bound on int.MaxValue because that is the limit of the existing int counter. It is not an invented cap. Rounding a negative value such as -0.01 gives negative zero, which is why the negative test is on `seconds` and not on the rounded count.

The rules for callers stay almost the same. Any valid wait runs the same number of frames. Taps on visible objects send OnMouseUpAsButton as before. `Dispose` is unchanged. What a caller can notice is the new log texts from `Tap` and `Wait`, the clearer message from `Find`, an ArgumentException from a duplicate name, and a constructor failure that now names its object and cleans up after itself.

A test should pin several things. Tapping `watermark` logs the hidden message and tapping an unknown name logs the missing one. `Find` on an unknown name throws InvalidOperationException whose message contains that name. A wait of positive infinity returns instead of hanging.

@@ -94,12 +94,26 @@
 		button.toShow = new[] { Make("watermark", null, false) };
 
 		// Children first, so that a script's OnEnable finds the objects under it as the editor left them.
+		// A script that throws while switching on leaves no usable scene, so what was built is destroyed first.
 		for (int i = shown.Count - 1; i >= 0; i--)
-			shown[i].SetActive(true);
+		{
+			try
+			{
+				shown[i].SetActive(true);
+			}
+			catch (Exception e)
+			{
+				string failed = shown[i].name;
+				Dispose();
+				throw new InvalidOperationException("the scene could not be built: switching on " + failed + " failed: " + e.Message, e);
+			}
+		}
 	}
 
 	GameObject Make(string name, GameObject parent = null, bool show = true)
 	{
+		if (objects.Any(existing => existing.name == name))
+			throw new ArgumentException("the scene already has an object named " + name + "; Find and Tap need every name to be unique", "name");
 		GameObject o = new GameObject(name);
 		o.SetActive(false);
 		if (parent != null)
@@ -125,23 +139,39 @@
 
 	public GameObject Find(string name)
 	{
-		return objects.First(o => o.name == name);
+		GameObject found = objects.FirstOrDefault(o => o.name == name);
+		if (found == null)
+			throw new InvalidOperationException("the scene has no object named " + name + "; it has: " + string.Join(" ", objects.Select(o => o.name)));
+		return found;
 	}
 
 	// A tap on an object on the screen, then a second of frames.
 	public void Tap(string name)
 	{
 		GameObject target = objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
-		if (target == null)
-			Debug.Log("nothing named " + name + " on the screen");
+		if (target != null)
+			target.SendMessage("OnMouseUpAsButton");
+		else if (string.IsNullOrEmpty(name))
+			Debug.Log("a tap needs the name of an object on the screen");
+		else if (objects.Any(o => o.name == name))
+			Debug.Log(name + " is in the scene but hidden, so it cannot be tapped");
 		else
-			target.SendMessage("OnMouseUpAsButton");
+			Debug.Log("nothing named " + name + " in the scene");
 		Wait(1);
 	}
 
 	public void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 10); i++)
+		double frames = Math.Round(seconds * 10);
+		// The frame counter is an int, so a wait past its range would never end.
+		if (double.IsNaN(frames) || seconds < 0 || frames > int.MaxValue)
+		{
+			Debug.Log("cannot wait " + seconds + " seconds");
+			return;
+		}
+		if (frames == 0 && seconds > 0)
+			Debug.Log("waiting " + seconds + " seconds is less than one frame of 0.1 seconds, so no frame runs");
+		for (int i = 0; i < frames; i++)
 			Host.Frame(0.1f);
 	}
 
